Category paths are hierarchical, like 家具城-卧室-床, but commodities can only be fetched by a full, exact path. Asking for a parent such as 家具城-卧室 finds nothing filed further down, so a shop screen cannot show a whole room or department. The category list also comes only as one flat array, so each menu has to split the paths itself.

Fetching by a parent category should return and count everything beneath it as well, in both the plain and typed forms. It should also be possible to list just the categories directly under a given one, or the top level. Exact leaf paths and an empty category must behave as they do now.

Both forms of getAllCommodity filter with the same condition: an asset passes when the mulu argument is empty, or when its own mulu field equals the argument exactly. The values being compared are not flat labels, though. The fixed list starts with 家具城-卧室-床 and 家具城-卧室-床垫, which are plainly paths whose levels are joined by a hyphen. The filter treats such a path as one opaque string, and that is the root of the gap.

Take three assets whose mulu values are 家具城-卧室-床, 家具城-卧室-床垫 and 地面-地板. With mulu set to 家具城-卧室, the present condition compares that string with each of the three, finds no equality, and the filtered array is empty, so the count is 0 and the page holds only nulls. Under the new condition the first two pass, because each begins with 家具城-卧室 followed by the separator, and the count is 2. With mulu set to 家具城 the answer is the same two assets, and with 地面 it is the third alone.

A caller could work around this by asking for each leaf and joining the results, but that is a poor bargain here. The comment above the filter says that loading every asset happens on each call, so a room with many leaves would repeat that load many times. Paging across several separate result sets would also be awkward, since each call has its own start and its own total. The filter is the right place, because everything after it already works on whatever set of matches it produces.

The tempting short version is a bare StartsWith on the argument, and the first two entries of the list show why it is wrong. 家具城-卧室-床垫 starts with 家具城-卧室-床, so a request for beds would suddenly bring mattresses with it, and a call that is exact today would change its result. I therefore accept a path only if it equals the argument or starts with the argument plus the separator. For 家具城-卧室-床, the bed asset passes by equality, while the mattress fails both tests, exactly as it does now.

I make the prefix comparison ordinal. The equality operator on strings is ordinal already, whereas StartsWith with a single string argument follows the current culture. Category paths are identifiers rather than text to be collated, so one rule should hold for both halves of the condition, whatever the language of the player's machine.

The condition goes into one small private helper, isInMulu, instead of being written out in two lambdas. The two filters are identical today and have to stay so, because the comment in the typed form promises the same mulu filtering as the other one. The helper also keeps the existing treatment of an empty argument, which lets everything through. An asset whose mulu was never filled in needs an explicit answer too: it belongs to no category, so it fails for any non-empty argument. That matches what the equality test gives now, and it avoids calling StartsWith on a null field.

Being able to fetch by a parent is only half useful if a screen cannot find out which parents exist. The list provides complete paths only, so the string 家具城-卧室 never comes out of it by itself and a menu would have to cut it from the leaves. I add an overload of getCommodityMulu that takes a parent and returns the categories directly below it. It returns full paths rather than bare names, so each result can go straight into getAllCommodity or back into the same method to descend one more level.

The overload walks the fixed list, keeps the paths below the parent, and cuts each one at the next separator. For the parent 家具城, both 家具城-卧室-床 and 家具城-卧室-床垫 reduce to 家具城-卧室, so a duplicate check is needed to report it once. For the parent 家具城-卧室 there is no further separator after the last level, and the two full paths are returned as they stand. An empty or null parent starts the cut at position 0 and yields the top levels, 家具城 being the first.

The parent itself passes isInMulu by equality, so the overload has to skip it explicitly. Without that check a leaf would list itself as its own child, and the search for the next separator would begin one position past the end of the string, which IndexOf rejects with an exception. With it, a leaf or an unknown name simply gives an empty array, which a menu can read as nothing further to open. I collect into a List and test with Contains so that the order of the fixed list carries over to the menu.

I considered leaving getAllCommodity exact and adding a flag or a separate method for the wider match. That would leave the natural call, passing a parent path, returning next to nothing, and it would add another pair of paged methods to keep in step. The only calls whose result changes are those naming a category that has assets filed beneath it, and that is the point of the work. The callers I know of look commodities up by url through GetCommodityByUrl, whose signature I leave as it is. Any screen that pages by category probably passes full leaf paths, but that is worth checking.

Some comments have to move with the behaviour. The one on the mulu field states that it is compared for exact equality, which becomes false, and the opening description should mention that a category takes in those below it. I also record the path format beside the list, because the separator now carries meaning: a future category name containing a hyphen would be read as an extra level.

Tests should pin the bed and mattress pair first, since that is where a careless prefix match goes wrong. After that they should check that a parent returns and counts assets from several leaves in both forms, that an empty argument still returns everything, and that an asset with no mulu stays out of every named category. For the listing, they should cover the top level, a middle level without duplicates, and a leaf giving an empty array.

@@ -2,9 +2,12 @@
  * Unity components that describe shop commodities, with one empty subclass per category plus door
  * and window variants that also hold a model. Static helpers work over these components. On each
  * call they load every matching asset from Resources, filter by mulu or by type, and then either
- * return a fixed-size page or the first item whose url matches. A fixed list of category paths is
- * also provided.
+ * return a fixed-size page or the first item whose url matches. A mulu is a path of levels, and
+ * filtering by one also takes in the categories below it. A fixed list of category paths is also
+ * provided, either whole or one level at a time.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using TorsaNor.DAL.common;
@@ -18,7 +21,8 @@
     public class LocalCommodity : MonoBehaviour, ICommodity
     {
         /// <summary>
-        /// getAllCommodity compares this field for exact equality with its mulu argument.
+        /// The category path of this commodity. getAllCommodity picks the commodity when this path
+        /// equals its mulu argument or lies below it.
         /// </summary>
         public string mulu;
         public string url;
@@ -91,6 +95,8 @@
         {
             // A new array is built on each call, so a caller can change the returned array without
             // affecting later calls.
+            // Each entry is a path whose levels are joined by MuluSeparator, so the name of a single
+            // level must not contain that character.
             return new string[]{
             "家具城-卧室-床",
             "家具城-卧室-床垫",
@@ -164,11 +170,46 @@
 
         }
 
+        /// <summary>
+        /// Lists the categories directly below parent as full paths, each once and in the order of
+        /// the fixed list. An empty parent gives the top level, and a parent with nothing below it
+        /// gives an empty array. Each path returned can be passed on to getAllCommodity, or back in
+        /// here to go one level deeper.
+        /// </summary>
+        public static string[] getCommodityMulu(string parent)
+        {
+            // The level to list begins after parent and its separator, or at 0 for the top level.
+            int levelStart = string.IsNullOrEmpty(parent) ? 0 : parent.Length + 1;
+
+            var children = new List<string>();
+            foreach (var path in getCommodityMulu())
+            {
+                // isInMulu also accepts parent itself, which is not its own child.
+                if (path == parent || !isInMulu(path, parent))
+                {
+                    continue;
+                }
+
+                // Cut off everything deeper than the listed level. For example, with parent
+                // 家具城, the path 家具城-卧室-床 becomes 家具城-卧室.
+                int levelEnd = path.IndexOf(MuluSeparator, levelStart);
+                string child = levelEnd < 0 ? path : path.Substring(0, levelEnd);
+
+                // Several paths can share the same level.
+                if (!children.Contains(child))
+                {
+                    children.Add(child);
+                }
+            }
+
+            return children.ToArray();
+        }
+
         public static LocalCommodity[] getAllCommodity(string mulu, int start, int lenth, out int count)
         {
-            // Only LocalCommodity entries whose mulu matches are paged (all of them when mulu is empty),
-            // and loading them all happens on each call.
-            var all = Resources.LoadAll<LocalCommodity>(string.Empty).Where(c => string.IsNullOrEmpty(mulu) || c.mulu == mulu).ToArray();
+            // Only LocalCommodity entries filed under mulu or a category below it are paged (all of
+            // them when mulu is empty), and loading them all happens on each call.
+            var all = Resources.LoadAll<LocalCommodity>(string.Empty).Where(c => isInMulu(c.mulu, mulu)).ToArray();
 
             // count is the total number of matches, not the number of filled slots, so a caller
             // can work out how many pages there are.
@@ -200,7 +241,7 @@
         {
             // The same paging and mulu filtering as the non-generic version, limited to type
             // T.
-            var all = Resources.LoadAll<T>(string.Empty).Where(c => string.IsNullOrEmpty(mulu) || c.mulu == mulu).ToArray();
+            var all = Resources.LoadAll<T>(string.Empty).Where(c => isInMulu(c.mulu, mulu)).ToArray();
             count = all.Length;
 
 
@@ -221,6 +262,32 @@
             return array;
         }
 
+
+        /// <summary>
+        /// The character between two levels of a mulu path.
+        /// </summary>
+        private const char MuluSeparator = '-';
+
+        /// <summary>
+        /// Tells whether path is mulu itself or lies below it. An empty mulu takes in every path.
+        /// </summary>
+        private static bool isInMulu(string path, string mulu)
+        {
+            if (string.IsNullOrEmpty(mulu))
+            {
+                return true;
+            }
+
+            // A commodity without a mulu belongs to no category.
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            // The separator is part of the prefix, so 家具城-卧室-床 does not take in
+            // 家具城-卧室-床垫.
+            return path == mulu || path.StartsWith(mulu + MuluSeparator, StringComparison.Ordinal);
+        }
 
         public static T GetCommodityByUrl<T>(string url) where T : LocalCommodity
         {
